The host only prints what changed after each frame, so a script cannot see the full state of the screen at a given point, such as which dialogs and texts are currently shown. Scripts need a command that lists the entire current snapshot without advancing time.

Today `Execute` knows four commands: wait, key, load and unload. Any other first word, unless it starts with #, is treated as an object name for a tap. `PrintChanges` writes only the entries that are new or changed compared with `_screen`, plus "hidden" for names that disappeared. So once a scene has settled, its texts and shown objects are never printed again. A script that wants to check, for example, what `LifeText` reads at a certain point has to scroll back through earlier output.

I want a `screen` command that prints every entry of `_screen`. That dictionary already holds the last snapshot, keyed by name, in the same "name: value" form that `PrintChanges` uses. Listing it with the same time prefix keeps the output consistent.

The new command should behave like `wait` in returning straight away. If it fell through to the trailing `Run(0.5f)`, merely looking at the screen would advance five frames and could change what is being inspected. That trailing step carries a comment saying every command but wait is followed by 5 frames, so that comment must now also name screen. The entries are sorted by name with an ordinal comparison so that the listing is stable from run to run. `FindObjectsOfType` order, which drives the dictionary's insertion order, is probably not something to rely on.

Some edge cases:
- Extra words after `screen` are ignored.
- The command never touches `reached`, so it always returns true.
- Because `Main` runs one frame before reading input, `_screen` is already filled when the first line arrives. Called earlier than that, the command would print nothing.
- Inactive objects are absent from the snapshot, so they are not listed at all. They do not appear as "hidden".

Today the line "screen" goes to the tap branch. Reading `words[1]` there throws, so the output is "Error: " followed by the index message, and then five frames run. With the new command, "screen" right after LoadingScene has loaded prints lines such as "  [0.1s] AudioListener: volume 1" and one line per shown object, sorted by name, and the clock stays where it is. A test should check that `Time.time` is unchanged after the command and that every current name is printed once.

@@ -57,6 +57,13 @@
             if (words[0] == "wait")
             {
                 Run(float.Parse(words[1]));
+                return true;
+            }
+            // screen prints the whole last snapshot, not only changes, and like wait skips the
+            // 0.5 s, so looking at the screen does not move time on.
+            if (words[0] == "screen")
+            {
+                PrintScreen();
                 return true;
             }
             // The key name is parsed as a KeyCode, so an unknown name throws and is printed as an
@@ -76,8 +83,8 @@
             // exception's own.
             Console.WriteLine("Error: " + (e.InnerException ?? e).Message);
         }
-        // Every command but wait, failed ones included, is followed by 5 frames so its effects are
-        // printed before the next line.
+        // Every command but wait and screen, failed ones included, is followed by 5 frames so its
+        // effects are printed before the next line.
         Run(0.5f);
         return reached;
     }
@@ -147,6 +154,13 @@
         _screen = now;
     }
 
+    /// <summary>Prints every entry of the last snapshot, in name order, at the current time.</summary>
+    static void PrintScreen()
+    {
+        foreach (var pair in _screen.OrderBy(p => p.Key, StringComparer.Ordinal))
+            Console.WriteLine("  [" + Time.time.ToString("0.0") + "s] " + pair.Key + ": " + pair.Value);
+    }
+
     /// <summary>
     /// The object is parented before SetActive, so one made inactive under a parent starts hidden.
     /// </summary>
